When a draw keeps failing, closing the error dialogue always sends the request again, so a player with a bad connection can never back out. After three failures in a row, return them to the confirm window. Draws that skip confirmation should keep retrying.

Mode 903 shows the error dialogue and, once simpleDialogue is null, always does Mode = Mode - 1, which is 902. Nothing here remembers how often that has happened, so as long as the server request fails the player alternates between the dialogue and another attempt. The confirm window is already built at that point in the normal flow, yet there is no path back to it.

I want to count failures in 903 and, on the third, go to mode 1, the standby mode, where the player can probably close the window or press start again. Leaving after the first failure would be simpler, but it would drop the automatic retry that helps with a brief dropout. Closing the window outright would also work, but it throws away the player's choice to try again. Since 904 resets the loading overlay before showing its dialogue, I do the same with Loading.ForceReset before standby, so that an overlay left over from the request cannot cover the window.

SkipConfirm is the case to be careful with. The header says no window is built then, so standby would have nothing to show; the map scene sets that flag for one of its draws. Those draws must keep retrying without limit. The counter goes up only when ModeTimer is 0, so once per dialogue and not once per frame, and it returns to 0 on the way to standby, so a fresh press of start gets three attempts again. The header sentence about retries also has to mention the new limit.

With SkipConfirm false, three failures in a row lead to 902 each time at present. With the limit, the first two give counts 1 and 2 and still lead to 902, while the third gives 3 and leads to 1. With SkipConfirm true, the third failure still leads to 902. A test should pin down both sequences, plus the restart of the count after standby. Whether a timed-out draw may already have been accepted by the server still has to be checked, but the present retry raises the same question.

@@ -5,7 +5,8 @@
  * crystals and then medals: a shortfall leads to an out-of-crystal or out-of-medal dialogue and
  * from there to a shop; otherwise the draw is requested from the server. With SkipConfirm set,
  * Awake jumps to mode 900, which may first upload the tutorial level, and no window is built.
- * Failed requests show an error dialogue and are retried once it closes.
+ * Failed requests show an error dialogue and are retried once it closes, but after
+ * DrawFailureLimit failed draws in a row the player is returned to the confirm window, if any.
  */
 using UnityEngine;
 
@@ -21,7 +22,11 @@
 	public static int MedalPrice = 0;
 	public static int CrystalPrice = 0;
 
+	// Failed draw requests in a row before the player is returned to standby.
+	private const int DrawFailureLimit = 3;
+
 	private int paddleKindOnCancel = 0;
+	private int drawFailureCount = 0;
 
 	private TextureMapPartsGroup black = null;
 	private TextureMapPartsGroup windowMain = null;
@@ -294,11 +299,22 @@
 		case 903: //Error Dialogue
 			if(ModeTimer == 0)
 			{
+				drawFailureCount++;
 				simpleDialogue = SimpleDialogue.RequestErrorDialogue();
 			}
 			if(simpleDialogue == null)
 			{
-				Mode = Mode - 1;
+				// With SkipConfirm there is no window to return to, so the draw is always retried.
+				if(!SkipConfirm && drawFailureCount >= DrawFailureLimit)
+				{
+					drawFailureCount = 0;
+					Loading.ForceReset();
+					Mode = 1;
+				}
+				else
+				{
+					Mode = Mode - 1;
+				}
 			}
 			break;
 
